When an equipment item has a primary stat and also receives a dynamic amount of that same stat, the tooltip shows only the sum. A player looking at "+7" cannot tell whether the item always gives 7 or gives 5 with 2 on top, which matters when comparing two copies of an item. The stat line should keep the total first and then show the base and dynamic shares in brackets, with gains and losses in the dynamic share tinted differently and adjustable by designers. Stats that come from one side only should read exactly as they do today.

The equipment overload of `Set` gathers stats into a pooled list of `(StatData statData, int amount)` and prints one localized line per entry. Two sources feed that list: the item's own attribute entries, filtered to the primary ones, and the `dynamicStats` the caller passes in. By the time the loop writes the "amountString" variable, each stat is down to one integer, so the line has nothing to say about where the number came from.

The information is lost in `CombineStats`. When the Guid of the incoming stat matches an entry already in the list, the slot is overwritten with `newStatValue + combinedAmount`. That is right for a total, but it is the exact point where base and dynamic become indistinguishable. Both loops in `CombineEquipmentStats` call the helper with the same three arguments, so the helper could not tell the sources apart even if it wanted to.

Take a base Strength of 5 and a dynamic Strength of 2. Today the first loop adds `(Strength, 5)`, the second finds the matching Guid and stores `(Strength, 7)`, and the sign format turns that into "+7". An item with a plain base Strength of 7 and no dynamic amount also produces "+7". Two quite different items therefore show an identical stat line, and that is the gap I want to close.

The fix has to start in the data, not in the text. I carry two amounts per entry, `baseAmount` and `dynamicAmount`, and let the merge add each to its own column. The attribute loop passes its value as base with a dynamic amount of 0, and the `dynamicStats` loop does the reverse. With the same inputs the single entry becomes `(Strength, 5, 2)`, and the total is still available as a plain sum whenever the line is printed.

I considered leaving the merge alone and printing base and dynamic stats as separate lines. That needs less code, but it lengthens the tooltip and makes the player do the addition, and the total is the number they look for first. Another route is to look up the base value again from `equipmentData` while printing, but that repeats the primary-attribute filter and the Guid comparison in a second place, where the two could drift apart.

For the text, I keep the total at the front and append the shares in brackets, so Strength reads "+7 (+5 +2)" once the colour tag around the last number is rendered. All of this goes into the existing "amountString" variable. The localized template already places that string next to the stat name, so no translation table has to gain a new entry and no language needs a new sentence. The shares are numbers and signs only, which is what makes that acceptable.

The breakdown should appear only when it tells the player something. If either amount is 0, the formatter returns the total alone. A base of 5 without a dynamic amount stays "+5", and a stat that exists only in `dynamicStats` with 2 stays "+2". This also covers dynamic entries that cancel each other, say 2 and -2 on the same stat: the column nets to 0 and the line shows just the base. I think that is the honest reading, because the net contribution is nothing.

Negative amounts need the same care. Base 5 with dynamic -2 gives a total of 3, and the line becomes "+3 (+5 -2)". Base 5 with dynamic -5 prints "0" today; it becomes "0 (+5 -5)", which explains a zero that would otherwise look odd. The sign format is reused unchanged for all three numbers through a small helper, so positives keep their plus, negatives their minus and zero its bare digit.

The dynamic share gets its own tint, one for gains and one for losses, so the eye finds it inside the bracket. I make both serialized `Color` fields beside the other inspector settings, because designers will want to match them to the rest of the palette. They carry initial values in code, and Unity keeps field initializers when a saved prefab has no value for a field, so existing prefabs should get a readable green and red without being touched.

Nesting that tint needs a thought. The loop passes a "color" variable to the template, which probably wraps the line, or part of it, in a TextMeshPro colour tag. TextMeshPro keeps colours on a stack, so my closing tag restores whatever the template had set and the stat name keeps its own colour. The tag is built with `UnityEngine.ColorUtility.ToHtmlStringRGB`, which returns six hex digits without the leading hash, so I write the hash myself.

Merge order and identity stay as they are. An entry still takes its position from the first time its Guid appears, a match still stores the newer `StatData` in that slot, and the search is still a linear scan. I replace the `added` flag with an early return because the method now has more to carry and the flag only postpones the same decision. The primary-attribute check is untouched, so non-primary attributes still never reach the list.

The affected code is narrow. The signature of the equipment overload does not change, and both combine methods are private. The tooltip UI, as I know it, calls `Set` on these areas with stat data and with helper data, and those overloads do not go through the equipment merge. The comments do have to follow: the example on `CombineStats` currently promises a single Strength 7 entry, which stops being true, and the overload's summary should mention the bracketed shares.

One thing still has to be checked in the game. The stat line becomes longer whenever both shares exist, and in a narrow tooltip a long stat name could now wrap onto a second line. I do not expect this to break anything, but it deserves a look in the languages with the longest stat names. If it proves ugly, the bracket is easy to shorten, since all the wording sits in one method.

A test should pin the formatter and the merge together. Base 5 and dynamic 2 should give one entry and a text starting with "+7 (+5 ", with the gain tint around "+2". Base 5 alone and dynamic 2 alone should give exactly "+5" and "+2" with no bracket. Base 5 with -5 should start with "0 (" and use the loss tint. Two dynamic entries of 1 and 3 on base 5 should give "+9" with a dynamic share of "+4", proving that the columns accumulate separately.

@@ -81,6 +81,14 @@
         [SerializeField] private UnityEngine.Localization.LocalizedString questRewardLocString;
         [SerializeField] private UnityEngine.Localization.LocalizedString statsLocString;
         [SerializeField] private UnityEngine.Localization.LocalizedString unitStackCountLocString;
+
+        /// <summary>
+        /// Tints for the dynamic share of an equipment stat, used only when a stat line is broken
+        /// down into its base and dynamic shares.
+        /// </summary>
+        [SerializeField, Header("Equipment Stat Breakdown")]
+        private Color dynamicStatGainColor = new(0.45f, 0.9f, 0.45f);
+        [SerializeField] private Color dynamicStatLossColor = new(0.95f, 0.4f, 0.4f);
 
         private readonly AddressableSpriteHelper addressableSpriteHelper = new();
         private LocalizationSystem.State.IReadonly localizationRo;
@@ -324,6 +332,9 @@
         /// The parts are the item text, one line per combined stat, and then optional notes for
         /// combat-only use, right-click details and quest reward, each preceded by a blank line.
         /// The final `Trim` removes the trailing newlines. No icon is shown.
+        /// A stat that the item has as a primary attribute and also receives from `dynamicStats`
+        /// shows its total followed by both shares in brackets; any other stat shows its total
+        /// alone.
         /// </summary>
         public ITooltipArea Set(EntityHandle localPlayerUnitHandle, EquipmentData equipmentData, IReadOnlyList<(StatData statData, int amount)> dynamicStats, bool allowRightClickHelper, bool allowQuestRewardHelper, ILocalizationParameterContext localizationContext, GamepadUIContextSystem.State.IReadonly gamepadUIContextSystemRo) {
             PrepareSet();
@@ -333,13 +344,11 @@
             titleField.fontSizeMax = maxFontSizeInventoryItem;
             sb.Append(localizationRo.LocalizeSafe(equipmentData.DescriptionKey, localizationContext));
             sb.AppendLine();
-            using var _ = GenericPools.GetList<(StatData statData, int amount)>(out var combinedStats);
+            using var _ = GenericPools.GetList<(StatData statData, int baseAmount, int dynamicAmount)>(out var combinedStats);
             CombineEquipmentStats(equipmentData, dynamicStats, combinedStats);
-            foreach (var (statData, amount) in combinedStats) {
+            foreach (var (statData, baseAmount, dynamicAmount) in combinedStats) {
                 LocalizationHelper.SetStringVariable(statsLocString, "color", statData.Color.ToHtmlStringRGB());
-                // The sign format shows positive amounts with a plus and negatives with a minus,
-                // and gives zero a bare "0": 5 → "+5", -3 → "-3", 0 → "0".
-                LocalizationHelper.SetStringVariable(statsLocString, "amountString", string.Format("{0:+0;-#;0}", amount));
+                LocalizationHelper.SetStringVariable(statsLocString, "amountString", FormatStatAmount(baseAmount, dynamicAmount));
                 LocalizationHelper.SetStringVariable(statsLocString, "statName", localizationRo.LocalizeSafe(statData.ReplacementStringKey));
                 sb.Append(statsLocString.GetLocalizedString());
             }
@@ -370,40 +379,61 @@
         /// <summary>
         /// Primary-attribute entries of the item go in first and the dynamic stats after them, so
         /// the list order follows first appearance. Non-primary attributes are left out.
-        /// </summary>
-        private void CombineEquipmentStats(EquipmentData equipmentData, IReadOnlyList<(StatData statData, int amount)> dynamicStats, List<(StatData statData, int amount)> result) {
+        /// The two sources are summed separately, so each entry still knows how much of its total
+        /// belongs to the item itself and how much was added dynamically.
+        /// </summary>
+        private void CombineEquipmentStats(EquipmentData equipmentData, IReadOnlyList<(StatData statData, int amount)> dynamicStats, List<(StatData statData, int baseAmount, int dynamicAmount)> result) {
             foreach (var entry in equipmentData.GetEquipmentAttributeStatEntries()) {
                 if (!entry.IsPrimaryAttribute) {
                     continue;
                 }
                 var statData = entry.StatData;
                 var statValue = entry.Value;
-                CombineStats(result, statData, statValue);
+                CombineStats(result, statData, statValue, 0);
             }
             foreach (var (statData, amount) in dynamicStats) {
-                CombineStats(result, statData, amount);
-            }
-        }
-
-        /// <summary>
-        /// Merges by stat Guid. A match sums the amounts and keeps the newer `StatData` in that
-        /// slot; otherwise a new entry is added at the end. For example, base Strength 5 followed
-        /// by dynamic Strength 2 gives a single Strength 7 entry. Each call is a linear scan of the
-        /// list.
-        /// </summary>
-        private static void CombineStats(List<(StatData statData, int amount)> combinedStats, StatData newStatData, int newStatValue) {
-            var added = false;
+                CombineStats(result, statData, 0, amount);
+            }
+        }
+
+        /// <summary>
+        /// Merges by stat Guid. A match sums the base and dynamic amounts separately and keeps the
+        /// newer `StatData` in that slot; otherwise a new entry is added at the end. For example,
+        /// base Strength 5 followed by dynamic Strength 2 gives a single Strength entry with a base
+        /// amount of 5 and a dynamic amount of 2. Each call is a linear scan of the list.
+        /// </summary>
+        private static void CombineStats(List<(StatData statData, int baseAmount, int dynamicAmount)> combinedStats, StatData newStatData, int newBaseAmount, int newDynamicAmount) {
             for (var i = 0; i < combinedStats.Count; i++) {
-                var (combinedData, combinedAmount) = combinedStats[i];
+                var (combinedData, combinedBase, combinedDynamic) = combinedStats[i];
                 if (combinedData.Guid == newStatData.Guid) {
-                    combinedStats[i] = (newStatData, newStatValue + combinedAmount);
-                    added = true;
-                    break;
+                    combinedStats[i] = (newStatData, combinedBase + newBaseAmount, combinedDynamic + newDynamicAmount);
+                    return;
                 }
             }
-            if (!added) {
-                combinedStats.Add((newStatData, newStatValue));   
-            }
+            combinedStats.Add((newStatData, newBaseAmount, newDynamicAmount));
+        }
+
+        /// <summary>
+        /// Gives the total alone when only one source contributes, for example "+5". When both do,
+        /// the shares follow in brackets with the dynamic one tinted: base 5 and dynamic 2 read as
+        /// "+7 (+5 +2)", base 5 and dynamic -2 as "+3 (+5 -2)".
+        /// </summary>
+        private string FormatStatAmount(int baseAmount, int dynamicAmount) {
+            var total = FormatSignedAmount(baseAmount + dynamicAmount);
+            if (baseAmount == 0 || dynamicAmount == 0) {
+                return total;
+            }
+            // The closing tag returns to whatever color the surrounding stat line has set.
+            var dynamicColor = UnityEngine.ColorUtility.ToHtmlStringRGB(dynamicAmount > 0 ? dynamicStatGainColor : dynamicStatLossColor);
+            return $"{total} ({FormatSignedAmount(baseAmount)} <color=#{dynamicColor}>{FormatSignedAmount(dynamicAmount)}</color>)";
+        }
+
+        /// <summary>
+        /// The sign format shows positive amounts with a plus and negatives with a minus, and gives
+        /// zero a bare "0": 5 → "+5", -3 → "-3", 0 → "0".
+        /// </summary>
+        private static string FormatSignedAmount(int amount) {
+            return string.Format("{0:+0;-#;0}", amount);
         }
         
         /// <summary>
